The query lifecycle is announced only through the three separate events of ToolbarSet, and nothing holds the state they describe. Code that needs to know whether a query is open, what was asked for or what came back must subscribe to all three events and do its own bookkeeping, including for a result that arrives after a cancellation. Provide one reusable way to follow a ToolbarSet and read, consistently and from any thread, the phase of its latest query, the request, the last result and the number of results. Existing subscribers and implementers must keep working unchanged. Also document which lifecycle step each event and its handler type stands for.

ToolbarSet declares three events: OnQueryEvent carries a ResourceSettings, OnQueryResultEvent carries an IconSerializer, and OnUnQueryEvent carries nothing. Together they describe the life of a query, but the interface offers no member that says where that life stands at a given moment. A piece of code that was not listening when an event was raised cannot find out afterwards whether a query is open.

The rest of the program already shows how the knowledge gets split. One subscriber attaches OnQuery and OnUnQuery to the request and cancellation events, and a different one attaches RebuildServer to the result event. As far as those subscriptions go, the first learns nothing of results and the second learns nothing of cancellations.

Take a concrete sequence: a request for panel A, results r1 and r2, a cancellation, and then a late result r3. Under the present lines this is five independent calls. A handler on OnQueryResultEvent receives r3 in exactly the same way as r1, because the NodeDictionary delegate has only the queryResult parameter and nothing that marks the result as belonging to a cancelled query. Whoever cares about that has to remember the cancellation on their own.

The obvious place for the state would be ToolbarSet itself, for example as a property for the current phase. I reject that because every class that implements the interface would then stop compiling until it supplies the new member, and each would repeat the same bookkeeping. The events already carry all the information needed, so a separate class that subscribes to them can do the work once for any implementation.

So I add a sealed class ToolbarTracker, which takes a ToolbarSet in its constructor and subscribes to all three events, and an enum QueryPhase with the values Idle, Requested, Answered and Cancelled. Idle is the first value and the starting one, so a tracker that has seen no event yet reports that no query was requested. It cannot know about a query that started before it was attached, which means an owner should create it before queries begin.

A request always starts a new round. It sets the phase to Requested, stores the request, clears the last result and sets the count to zero, whatever the phase was before. That is right even when an earlier query is still open, because the tracker promises only the state of the latest query and a second request replaces the first one as the latest.

A result moves the phase to Answered, replaces the last result and raises the count. I do not treat the first result as the end of the query, because the queryResult parameter is documented as the description of a new path, and a query can probably find more than one. This is also why the count exists: without it, a reader who sees Answered twice cannot tell whether anything arrived in between.

Results that come while the phase is Idle or Cancelled are ignored. With the sequence from above, the tracker reports Cancelled, panel A, r2 and a count of 2 both before and after r3. If the cancellation is left out, r3 is accepted and the tracker reports Answered, panel A, r3 and a count of 3. Only the tracker ignores the late result; direct subscribers to OnQueryResultEvent still receive it as they do today.

A cancellation is accepted from Requested and from Answered, since a query with some results may still be running. It changes only the phase, so the request and the results received before it stay readable. A cancellation with no open query does nothing: an Idle tracker stays Idle instead of claiming that something was cancelled, and a second cancellation leaves Cancelled in place.

One limit remains, and it comes from the events. If a query for A is followed directly by a query for B, a slow result for A is counted as a result for B, because OnQueryResultEvent does not say which request it answers. Solving that would mean changing the NodeDictionary signature and therefore every handler attached to it, which is too high a price here.

Threads matter because the selectors probably run their queries in the background while the user interface reads the state. Four separate properties, each safe by itself, could still give a reader the phase of one query together with the result of another. I therefore offer a single ReadState method that returns the phase and hands out the request, the last result and the count through out parameters, all copied under the same lock that the handlers take when they write. No foreign code runs while that lock is held, so the tracker cannot cause a deadlock through a callback.

I considered giving the tracker its own notification for changes, but ToolbarSet already raises an event at every step, and a second event would mostly repeat the first. The consequence is an ordering rule: event handlers normally run in the order of subscription, so a handler that calls ReadState sees the new state only if the tracker was created before that handler was attached. The class comment says so, because it is easy to get wrong.

The subscriptions keep the tracker alive for as long as the ToolbarSet lives, so there must be a way to end them. ToolbarTracker implements IDisposable, and Dispose removes its three handlers. The last state stays readable afterwards, and a second call to Dispose has no effect because removing a handler that is not attached is harmless in C#. The System namespace that IDisposable needs should already be imported, since the file also uses EventHandler.

The comments need attention as well, because a tracker that interprets the events depends on their meaning being written down. The three events have no comments today, and the summaries of IconOptions and NodeDictionary do not mention the event that uses them. The PartitionFactory summary even speaks of "a request to the requests to the panel". I state the lifecycle step at each event and at each of the three delegates, and I repair that sentence. All signatures and event names stay as they are, so existing implementations and handlers compile as before.

Tests need only a small fake ToolbarSet that can raise its events. They should pin down the Idle start, the full sequence with the late r3 ignored, a result and a cancellation without any request, and a new request after a cancellation, which must give Requested with a count of 0 and a cleared result. One more test should dispose the tracker, raise a request and check that ReadState still returns the old values.

@@ -96,6 +96,7 @@
 
     /// <summary>
     /// Represents a handler for operate to the incoming paths on selected equipment.
+    /// <see cref="ToolbarSet.OnUnQueryEvent"/> uses it to announce that a query is cancelled.
     /// </summary>
     public delegate void IconOptions();
 
@@ -120,6 +121,7 @@
 
     /// <summary>
     /// Represents a handler for additional operate to the incoming paths on selected equipment.
+    /// <see cref="ToolbarSet.OnQueryResultEvent"/> uses it for each result; a query can have several.
     /// </summary>
     /// <param name="queryResult">Description of a new path.</param>
     public delegate void NodeDictionary(IconSerializer queryResult);
@@ -141,7 +143,8 @@
     }
 
     /// <summary>
-    /// Represents a handler for a request to the requests to the panel to consolidate space.
+    /// Represents a handler for a request to the panel to consolidate space.
+    /// <see cref="ToolbarSet.OnQueryEvent"/> uses it to announce that a query is requested.
     /// </summary>
     /// <param name="queryInfo">The panel requested.</param>
     public delegate void PartitionFactory(ResourceSettings queryInfo);
@@ -154,6 +157,24 @@
     public delegate void PathSite(EffectsRackSlotContentValueEventArgs content, int slave);
 
     /// <summary>
+    /// Tells how far the latest query of a <see cref="ToolbarSet"/> has come.
+    /// </summary>
+    public enum QueryPhase
+    {
+        /// <summary>No query has been requested yet.</summary>
+        Idle,
+
+        /// <summary>A query is requested and has no result yet.</summary>
+        Requested,
+
+        /// <summary>The query has at least one result; more may follow.</summary>
+        Answered,
+
+        /// <summary>The query is cancelled; later results do not count.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Represents a handler for event query manager.
     /// </summary>
     public delegate void QueueFactory();
@@ -179,11 +200,97 @@
     /// </summary>
     public interface ToolbarSet
     {
+        /// <summary>Occurs when a query is requested.</summary>
         event PartitionFactory OnQueryEvent;
 
+        /// <summary>Occurs for each result of a query.</summary>
         event NodeDictionary OnQueryResultEvent;
 
+        /// <summary>Occurs when the query is cancelled.</summary>
         event IconOptions OnUnQueryEvent;
+    }
+
+    /// <summary>
+    /// Follows the events of a <see cref="ToolbarSet"/> and keeps the state of its latest query.
+    /// Handlers that read the state during an event must be attached after the tracker is created.
+    /// </summary>
+    public sealed class ToolbarTracker : IDisposable
+    {
+        private readonly object stateLock = new object();
+        private readonly ToolbarSet toolbarSet;
+        private QueryPhase phase = QueryPhase.Idle;
+        private ResourceSettings lastQuery;
+        private IconSerializer lastResult;
+        private int results;
+
+        public ToolbarTracker(ToolbarSet toolbarSet)
+        {
+            this.toolbarSet = toolbarSet;
+            toolbarSet.OnQueryEvent += OnQuery;
+            toolbarSet.OnQueryResultEvent += OnQueryResult;
+            toolbarSet.OnUnQueryEvent += OnUnQuery;
+        }
+
+        /// <summary>
+        /// Reads the whole state of the latest query in one step. Can be called from any thread.
+        /// </summary>
+        /// <param name="queryInfo">The panel requested, or the default value before any query.</param>
+        /// <param name="queryResult">The last result, or the default value if there is none.</param>
+        /// <param name="resultCount">Number of results the query has so far.</param>
+        /// <returns>The phase of the query.</returns>
+        public QueryPhase ReadState(out ResourceSettings queryInfo, out IconSerializer queryResult, out int resultCount)
+        {
+            lock (stateLock)
+            {
+                queryInfo = lastQuery;
+                queryResult = lastResult;
+                resultCount = results;
+                return phase;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the events. The last state stays readable.
+        /// </summary>
+        public void Dispose()
+        {
+            toolbarSet.OnQueryEvent -= OnQuery;
+            toolbarSet.OnQueryResultEvent -= OnQueryResult;
+            toolbarSet.OnUnQueryEvent -= OnUnQuery;
+        }
+
+        private void OnQuery(ResourceSettings queryInfo)
+        {
+            lock (stateLock)
+            {
+                phase = QueryPhase.Requested;
+                lastQuery = queryInfo;
+                lastResult = default(IconSerializer);
+                results = 0;
+            }
+        }
+
+        private void OnQueryResult(IconSerializer queryResult)
+        {
+            lock (stateLock)
+            {
+                // A result can still arrive after its query was cancelled.
+                if (phase == QueryPhase.Idle || phase == QueryPhase.Cancelled) return;
+
+                phase = QueryPhase.Answered;
+                lastResult = queryResult;
+                results++;
+            }
+        }
+
+        private void OnUnQuery()
+        {
+            lock (stateLock)
+            {
+                // Without a query there is nothing to cancel.
+                if (phase != QueryPhase.Idle) phase = QueryPhase.Cancelled;
+            }
+        }
     }
 
     /// <summary>
